The runtime environment creates and revives domains, but only the code that makes the call learns of it. An application that listens to the environment for runtime exceptions and memory collection has no way to follow which domains come into use, so it must wrap every place that opens one. Let listeners be told whenever a domain is ready, whether it is new or revived, with its name, its ground, its workspace and which of the two it was. Domains that fail to open must not be announced, and a disposed environment should keep no such listeners.

BindDomain ends by storing the context as the domain's component, handing the workspace to that component if it is an IComponent, and returning the workspace. That return value is the only sign that a domain has come into use. Whoever called CreateDomain or ReviveDomain knows about it; nobody else does.

That matters because the calls are spread out. The context factory base both creates and revives domains, and the context pool creates some of its own, while the application object is the one that subscribes to the environment's events. If the application wants to keep a list of open domains, show them, or attach something to each, it has to reach into each of those places. The environment already is the meeting point for Collecting, so it is the natural place to announce a domain as well.

I want one event, DomainBound, raised for both cases, with a Created value telling them apart. Two separate events would force a listener who simply wants every domain to subscribe twice. The distinction already exists as the creating argument, which decides between SerializeDirection.Init and SerializeDirection.Load, so I only have to pass it on. The arguments also carry the name, the ground connector and the workspace, all of which BindDomain has at hand.

The alternative is a collection of open domains on the environment. I decide against it because a list has to know when a domain is closed, and nothing in the binding step tells it that. It would either show domains that are long gone or need a hook in the connector. An event claims only what is true at that moment, and a listener who wants a list can build one with the rules that suit it.

The moment of raising is the important choice. If it fires before SetConnector, a listener receives a workspace whose component has not yet been initialised or loaded. So it goes right before the return, once the component is connected. This also settles failures: when SetConnector throws, control never reaches the event, and the same holds for ReviveDomain when it finds no domain at the handle and throws its NativeException. No domain is announced that the caller does not also get, unless a listener itself throws.

That last case deserves a thought. An exception from a handler travels out through BindDomain, and the caller loses the workspace. I could swallow it, but that would hide faults in the listener, and Collecting's ordinary delegate style suggests no such protection either. I leave it to propagate. With no listener attached, nothing new happens beyond building a small arguments object, so the existing callers get the same workspace as today.

Two concrete inputs show the difference. Creating a domain named "Orders" today returns its workspace and tells no one else; with the event in place a listener gets Name "Orders", Created true, and a Workspace that is the same reference the caller then receives. Reviving that domain later from its ground gives the listener "Orders" again with Created false. Reviving at a handle that holds no domain throws as before, and the listener hears nothing.

Listeners should know that the event comes before the caller has the workspace. Whatever the caller does next with a fresh domain, such as filling it or committing, has not happened yet, so the comment on the event says so. If a context binds another domain while it is being connected, the inner one is announced first, because its BindDomain finishes first. That order is sensible, as the outer domain is not ready until then.

Collecting keeps its handlers under a key from EventKeys, and the new event could follow that pattern. It would need a further key in that class, which lives elsewhere, for no gain to the listener. A plain field-like event keeps the whole feature here. The price is that the shared handler list does not cover it, so whatever the base class does with that list on disposal will not reach these handlers. I therefore clear the event in Dispose, next to the point where s_Current is let go, so that a finished environment does not hold on to its listeners. Copying the delegate to a local before the null check keeps a concurrent unsubscribe from causing a null call.

A test should pin down four things: creation raises the event exactly once with Created true and the returned workspace; revival raises it with Created false and the stored name; a revival that throws raises nothing; and a component that implements IComponent has already had SetConnector called when the handler runs. The persistence tests already construct an environment through ConstructInstance, so they are probably a good home for these. ReviveDomain has no comment today, so I give it a short one that mentions the announcement, since that is the less obvious of the two paths.

@@ -7,6 +7,40 @@
 
 namespace Caldezo.Runtime
 {
+	/// <summary>
+	/// Tells which domain the runtime has bound, and whether it is a new one.
+	/// </summary>
+	public class DomainBoundEventArgs : EventArgs
+	{
+		public DomainBoundEventArgs(string name, IConnector ground, IWorkspace workspace, bool created)
+		{
+			Name = name;
+			Ground = ground;
+			Workspace = workspace;
+			Created = created;
+		}
+
+		/// <summary>
+		/// The name that the domain was created with.
+		/// </summary>
+		public string Name { get; }
+
+		/// <summary>
+		/// The store that holds the domain.
+		/// </summary>
+		public IConnector Ground { get; }
+
+		/// <summary>
+		/// The workspace that the caller is about to get.
+		/// </summary>
+		public IWorkspace Workspace { get; }
+
+		/// <summary>
+		/// True for a new domain, false for a revived one.
+		/// </summary>
+		public bool Created { get; }
+	}
+
 	/// <summary>
 	/// The runtime of the process: the stream vendor that knows the database files, the object mother
 	/// that knows the kernel classes, and the stores and domains made over them.
@@ -55,6 +89,18 @@
 		{
 			add { GetEventHandlerList().AddHandler(EventKeys.CollectingEvent, value); }
 			remove { if (m_Events != null) m_Events.RemoveHandler(EventKeys.CollectingEvent, value); }
+		}
+
+		/// <summary>
+		/// Raised when a domain has been created or revived: its context is connected already,
+		/// but the caller does not have the workspace yet.
+		/// </summary>
+		public event EventHandler<DomainBoundEventArgs> DomainBound;
+
+		void OnDomainBound(DomainBoundEventArgs e)
+		{
+			EventHandler<DomainBoundEventArgs> handler = DomainBound;
+			if (handler != null) handler(this, e);
 		}
 
 		internal static void RaiseRuntimeException(Exception exception, bool rethrow)
@@ -135,6 +181,10 @@
 			return BindDomain(domain, ground, factory, true);
 		}
 
+		/// <summary>
+		/// Binds the domain that the ground already holds at the root to a context of the factory;
+		/// DomainBound tells of it as it does of a new domain.
+		/// </summary>
 		public IWorkspace ReviveDomain(IConnector ground, ObjectHandle root, IDomainFactory factory)
 		{
 			KernelObject domain = GroundOf(ground).Get(root.ToInt32());
@@ -155,6 +205,7 @@
 			domain.Component = context;
 			IComponent component = context as IComponent;
 			if (component != null) component.SetConnector(creating ? SerializeDirection.Init : SerializeDirection.Load, workspace);
+			OnDomainBound(new DomainBoundEventArgs(connector.m_Name, ground, workspace, creating));
 			return workspace;
 		}
 
@@ -183,6 +234,7 @@
 			{
 				KernelGround.SaveAll();
 				if (s_Current == this) s_Current = null;
+				DomainBound = null;
 			}
 			base.Dispose(disposing);
 		}
